Working out which pen a point is drawn with takes more reading than it should. The curve and deviation lookups each go through a separate attribute lookup, and the two differ only in the index they use. A null there silently means "use the plot-wide pen", and the missing-pen check is then written out again for each. The peak, curve and deviation properties spell out their own fallback as well. Simplify this so each pen choice and its fallback can be followed in one place, without repeated checks. Every caller must get exactly the same pens as today.

The per-point pen choice is split across four methods today. GetCurvePen asks GetCrvAttrib for an attribute, GetDevPen asks GetDevAttrib, and each public method then tests the result for null and for a null Pen before falling back. To answer a simple question such as what a good point with index 0 is drawn with, I have to read one method, learn that it returns null, and carry that null into another method to see what it means there.

The cause is that null does a job nobody states where it is consumed. In the attribute methods it stands for "index 0, no attribute", and the public methods treat it the same as an attribute that has no pen. Both cases want the same answer, the plot-wide pen, but the decision sits in two halves. The halves are then copied: GetDevAttrib and GetCrvAttrib have the same shape and differ only in reading DevAttrib or CurveAttrib, and the combined null test appears word for word in both public methods.

The three properties PeakPen, CurvePen and DeviationPen repeat a smaller version of the same idea. Each tests its field for null, returns _default if so, and otherwise returns the field. That is exactly what the null-coalescing operator expresses, so each getter body becomes a single return. I include them because they are the last link of the same chain: a point pen falls back to CurvePen or DeviationPen, and those fall back to _default. Writing every link with the same operator makes the chain recognisable.

For the point pens I let each public method hold its whole decision. It starts with no pen, takes one from the bad-point attribute if the point is not good, or from the indexed attribute if the index is not 0, and ends with a single fallback. The only part worth sharing is turning an attribute that may be absent into a pen that may be null, so that becomes a small private static method, GetAttribPen. The two attribute methods then have no reason to exist. They are private, so removing them affects nobody outside the class.

The obvious alternative is one shared method that takes the point, the index and the fallback pen. It would remove the remaining likeness between the two public methods, but its signature has to commit to a type for the index, and the present lines only show it compared with 0 and handed to the proxy. It is probably an int, though that would need checking against PlotPoint and the proxy. Passing an attribute that has already been looked up is worse, because the index lookup would then run for bad points too, which it does not do now. I prefer two short parallel branches to either of those.

Take a good point whose CurveAttrib is 0, with _curvePen unset. Under the present lines GetCrvAttrib returns null, GetCurvePen sees the null and returns CurvePen, and that getter returns _default. Under the new lines neither branch assigns a pen, so the method returns CurvePen, which again yields _default. The proxy is not consulted in either version.

Now take a bad point whose DevAttrib is 3. At present GetDevAttrib skips the index entirely and calls GetBadPointAttrib with the point's Class. If that attribute has a red pen, GetDevPen returns the red pen; if it has none, DeviationPen comes back. The new method tests for the bad point first, makes the same single call with Class, and never looks at the 3. The red pen or DeviationPen results as before.

The order of the tests matters in one respect. A bad point with index 0 must still get the attribute for its class, so the zero check may only apply to good points. Putting it in the else branch guarantees that. The comment explaining the index rule moves into GetCurvePen beside the code it describes, and GetDevPen refers to the same choice with its own index, so no comment is left speaking of index 0 as a null handed back to a caller.

The public signatures stay as they are, and so do the setters. The XML formatter reads CurvePen and DeviationPen when it writes a plot out, so it matters that an unset pen still reads as the default pen and not as null. The new getters keep that, including the corner where _default itself is null and the getter returns null.

A test should pin down the pen for each combination: good with index 0, good with an index whose attribute has a pen, good with one whose attribute is missing or has no pen, and bad with both a zero and a nonzero index. Running those for curve and deviation with different pens set would catch the likeliest slip in a change like this, which is reading the wrong index or ending in the wrong fallback. A further case should leave each of the three plot-wide pens unset and expect DefaultPen.

@@ -249,10 +249,7 @@
       get {
         // Unset peak, curve and deviation pens read as the default pen, so these getters return
         // null only if the default pen is null.
-        if(_peakPen == null) {
-          return _default;
-        }
-        return _peakPen;
+        return _peakPen ?? _default;
       }
       set {
         if(_peakPen != value) {
@@ -267,10 +264,7 @@
     [TypeConverter(typeof(PenConverterNoStd))]
     public Pen CurvePen {
       get {
-        if(_curvePen == null) {
-          return _default;
-        }
-        return _curvePen;
+        return _curvePen ?? _default;
       }
       set {
         if(_curvePen != value) {
@@ -285,10 +279,7 @@
     [TypeConverter(typeof(PenConverterNoStd))]
     public Pen DeviationPen {
       get {
-        if(_devPen == null) {
-          return _default;
-        }
-        return _devPen;
+        return _devPen ?? _default;
       }
       set {
         if(_devPen != value) {
@@ -347,45 +338,36 @@
 
 #region METHODS
 //- PlotAttrib -------------
-    private PlotAttrib GetDevAttrib(PlotPoint pt) {
-      // A good point uses its deviation attribute index. Index 0 means none and yields null, which
-      // sends the caller to the plot-wide pen. A bad point takes the attribute for its class
-      // whatever the index is.
-      if(pt.IsGood) {
-        if(pt.DevAttrib != 0) { 
-          return _proxy.GetPointAttrib(pt.DevAttrib);
-        }
-        return null;
-      }
-      return _proxy.GetBadPointAttrib(pt.Class);
-    }
-
-    private PlotAttrib GetCrvAttrib(PlotPoint pt) {
-      // Makes the same choice as GetDevAttrib, but with the curve attribute index.
-      if(pt.IsGood) {
-        if(pt.CurveAttrib != 0) { 
-          return _proxy.GetPointAttrib(pt.CurveAttrib);
-        }
-        return null;
-      }
-      return _proxy.GetBadPointAttrib(pt.Class);
+    private static Pen GetAttribPen(PlotAttrib a) {
+      // Null means the attribute is missing or has no pen; the caller then uses its fallback.
+      return a == null ? null : a.Pen;
     }
 
 //- CurvePen --------------
     public Pen GetCurvePen(PlotPoint pt) {
-      PlotAttrib a = GetCrvAttrib(pt);
-      // A missing attribute, or one without a pen, falls back to CurvePen, which in turn falls
-      // back to the default pen.
-      if(a == null || a.Pen == null) { return CurvePen; }
-      return a.Pen;
+      // A good point uses its curve attribute index, where 0 means none. A bad point takes the
+      // attribute for its class whatever the index is.
+      Pen pen = null;
+      if(!pt.IsGood) {
+        pen = GetAttribPen(_proxy.GetBadPointAttrib(pt.Class));
+      } else if(pt.CurveAttrib != 0) {
+        pen = GetAttribPen(_proxy.GetPointAttrib(pt.CurveAttrib));
+      }
+      // CurvePen in turn falls back to the default pen.
+      return pen ?? CurvePen;
     }
 
 //- DeviationPen
     public Pen GetDevPen(PlotPoint pt) {
-      PlotAttrib a = GetDevAttrib(pt);
-      // Same fallback chain, ending in DeviationPen and then the default pen.
-      if(a == null || a.Pen == null) { return DeviationPen; }
-      return a.Pen;
+      // Same choice with the deviation attribute index, ending in DeviationPen and then the
+      // default pen.
+      Pen pen = null;
+      if(!pt.IsGood) {
+        pen = GetAttribPen(_proxy.GetBadPointAttrib(pt.Class));
+      } else if(pt.DevAttrib != 0) {
+        pen = GetAttribPen(_proxy.GetPointAttrib(pt.DevAttrib));
+      }
+      return pen ?? DeviationPen;
     }
 
 //- SetDefaults ------------------------------
